When a race is set up with fewer than four bikers, the player never gets onto the grid. The player's start slot is fixed at 3 unless the "isfirst" pref is 1, so with two or three bikers every slot goes to an opponent. Then either the opponent list runs out and spawning fails halfway, or no player is spawned and the camera and race manager have nothing to follow. The player should always start in the race. When the usual slot does not exist, the player should start at the back, and a race set to zero bikers should be rejected with a clear message.

The initialisation first checks the counts. The opponent check allows one fewer opponent than there are bikers, because one slot is meant for the player. It then walks every slot from 0 to totalPlayers-1. The slot whose index equals playerslot gets the player's bike. Every other slot gets opponentbikes[i < playerslot ? i : i - 1]. The player's slot is hard-coded to 3, or to 0 when the "isfirst" pref is 1. Nothing ties that number to the number of bikers in the race.

So when totalPlayers is 3 or less and "isfirst" is not 1, the loop never reaches slot 3. Take totalPlayers = 3 and two opponent bikes. This passes the validation, since 2+1 is not less than 3. Slots 0 and 1 spawn opponentbikes[0] and [1]. Slot 2 asks for opponentbikes[2] and throws IndexOutOfRangeException. The try/catch logs it, but two bikers are already in the scene, racemanager.bikers is never assigned and playerbiker stays null. With four opponent bikes, as the level setup supplies, the same race spawns three opponents and no player. The camera target is never set, and RaceManager later calls getPlayerBiker().transform on a null reference.

The cause is that the player slot is chosen without knowing how many slots exist. I want the slot picked with totalPlayers in view. The default of 3 and the "isfirst" override of 0 stay as they are. When slot 3 is past the end of the grid, the player takes the last slot, totalPlayers-1. Starting at the back keeps the spirit of the default, which puts the player behind the leaders. Slot 0 would quietly act as if "isfirst" were set.

I'll move the choice into a small private helper that takes totalPlayers and returns the slot. The spawning method then has one line, and the rule and its doc comment live in one place. The summary on the spawning method now says the player takes slot 3, so I'll rewrite it to point at the helper. A modulo, or wrapping the slot some other way, would also keep it in range, but it would put the player somewhere arbitrary. Clamping to the last slot is easy to predict.

The opponent indexing needs no change once the slot is always in range. Every slot except the player's gets an index from 0 up to totalPlayers-2, because slots after the player's are shifted down by one. The existing check opponentbikes.Length+1 >= totalbikers guarantees those indices exist. After the fix, totalPlayers = 3 gives playerslot 2: slots 0 and 1 take opponentbikes[0] and [1], slot 2 takes the player's bike, and nothing reads past index 1. With totalPlayers = 5, min(3, 4) is still 3, so the usual five-biker race is unchanged. With "isfirst" = 1 the player stays in slot 0 for any count.

There is one edge the clamp cannot handle: totalPlayers of 0 or less. The helper would return -1, the loop would not run, and the same null player would reach RaceManager. The current checks let 0 through, since opponentbikes.Length+1 < 0 and spawnPositions.Length < 0 are both false. I'll add a first branch in initGame that logs a message and initialises nothing when totalbikers is below 1. It matches the other validation messages, and the existing branches keep their order and wording.

Callers see nothing new in the interface. initGame and getPlayerBiker keep their signatures, the public arrays keep their names, and the level setup that fills five player bikes, four opponents and five spawn points behaves exactly as before. The only visible difference is for races with fewer than four bikers, which now contain the player, and for a zero count, which now gives a clear message instead of a later null reference.

A test should set "isfirst" to 0 and check that the player's bike sits at the last spawn position for totalPlayers of 1, 2 and 3, and at slot 3 for 4 and 5. With "isfirst" set to 1 it should sit at slot 0 for each count. In every case racemanager.bikers should be filled, getPlayerBiker should return a non-null object, and exactly totalPlayers-1 opponents should be spawned, taken in order from opponentbikes.

@@ -25,7 +25,10 @@
 
 		// Assumes one of the slots is the player, so only totalbikers-1 opponents are strictly
 		// needed.
-		if(opponentbikes.Length+1 < totalbikers) {
+		if(totalbikers < 1) {
+			Debug.Log("Please set at least one biker to initliaze");
+		}
+		else if(opponentbikes.Length+1 < totalbikers) {
 			Debug.Log("Please Assign more bikers to initliaze");
 		}
 		else if(spawnPositions.Length < totalbikers) {
@@ -42,20 +45,14 @@
 	}
 
 	/// <summary>
-	/// The player takes slot 3, or slot 0 when the "isfirst" pref is 1; the other slots take
+	/// The player takes the slot chosen by getPlayerSlot; the other slots take
 	/// opponentbikes in order, skipping the player's slot.
 	/// </summary>
 	private void initandassingnbikers(int totalPlayers) {
 
 		GameObject[] bikers = new GameObject[totalPlayers];
 
-		int isfirst = PlayerPrefs.GetInt("isfirst");
-
-		int playerslot = 3;
-
-		if(isfirst == 1) {
-			playerslot = 0;
-		}
+		int playerslot = getPlayerSlot(totalPlayers);
 
 		for(int i=0;i<totalPlayers;i++) {
 			// set the player biker at its start slot
@@ -88,6 +85,25 @@
 		racemanager.bikers = bikers;
 	}
 
+	/// <summary>
+	/// Start slot of the player: slot 0 when the "isfirst" pref is 1, otherwise slot 3, or the
+	/// last slot when the race has fewer than 4 bikers, so the player is always on the grid.
+	/// </summary>
+	private int getPlayerSlot(int totalPlayers) {
+		int isfirst = PlayerPrefs.GetInt("isfirst");
+
+		if(isfirst == 1) {
+			return 0;
+		}
+
+		int playerslot = 3;
+		// with fewer bikers than the default slot, start the player at the back instead
+		if(playerslot > totalPlayers - 1) {
+			playerslot = totalPlayers - 1;
+		}
+		return playerslot;
+	}
+
 	public GameObject getPlayerBiker() {
 		return playerbiker;
 	}
